On the array settings page, clearing the block-array checkbox replaces the block size with the calculated one, and ticking it again does not bring the earlier size back. A user who clears the box by mistake, or just to see the calculated size, has to remember and retype their own value. Ticking the box again should put back the size that stood there when it was cleared, whether typed or loaded. An empty or invalid size should not come back; the calculated one stays then. Nothing should carry over when the page is entered again.

The checkbox handler treats its two directions as plain state changes. Ticking calls SetUseArrayBlockSize with 1, and clearing calls it with 0, both asking for the block size to be refreshed. The comment in the clearing branch says what that refresh does: the block size is recalculated through UpdateArrayBlockSize. The number that was in the box is therefore gone as soon as the box is cleared, and nothing in the ticking branch tries to recover it.

The loss happens because the text box has two roles. While the checkbox is ticked it holds the user's choice, and while it is cleared it shows a derived figure, yet there is only one place for both. I want the page to keep the user's figure aside for as long as the derived one is on display. The derived figure itself is useful information, so I don't want to stop showing it.

Suppose the box is ticked with a block size of 64 and the calculated size is 16. Today, clearing the box shows 16, and ticking it again probably leaves 16 there, because the ticking branch assigns no text of its own. If the user then presses OK without looking, 16 is what they have chosen. With the new lines, clearing still shows 16, but 64 is held in m_keptArrayBlockSize, and ticking again writes 64 back. If the page loads with the flag off, nothing has been kept, so the first tick leaves the calculated size exactly as it does now.

The order in the clearing branch matters. KeepArrayBlockSize has to read the text before SetUseArrayBlockSize runs, since afterwards the box already holds the calculated value. In the ticking branch the order is reversed: the state is switched first and the kept text goes in last, so nothing in the refresh can overwrite it. Putting the restore inside the shared refresh is tempting, but that path also runs when the page is entered, and probably on array type changes, where bringing back an old number would be wrong. The handler is the one place that knows the user has just toggled the box.

Not every text deserves to be kept. If the user empties the box, or leaves something the BLOCK_SIZE check rejects, and then clears the checkbox, the handler wipes the tooltip. Restoring that text later would show a bad value with no balloon beside it. So I keep the text only when it is non-empty and passes ItemHelper.CheckEdited, and otherwise I set the field to null. Setting null also matters when an earlier good size is still held: with 64 kept from a first round and an empty box at the second clearing, the next tick should show the calculated size and not a 64 the user has since deleted.

The same control can probably be entered more than once, and ID has a public setter, so a size kept for one tag must not turn up on another. EnterPage resets the field after the loading steps and before m_editing is cleared. A kept size thus lives only within one visit to the page, and no stored format changes. The containing form holds this control as a member and sets ID and Order on it; neither property is affected, and the additions are all private.

One case I leave to the user is a change of array type or size while the box is cleared. The kept number may then be smaller than the newly calculated one. I still bring it back, because it is the user's own figure and the box is open for editing at that point. Silently dropping it would make the feature hard to predict. Whether the business layer objects to a small size at commit is still to be checked, but a user can type that same number by hand anyway.

A test should pin down the round trip: 64 ticked, cleared, ticked again gives 64, while the cleared state still shows the calculated size. It should also cover clearing with an empty box after an earlier good round, which must leave the calculated size, and entering the page again between clearing and ticking, which must not bring back the old number. The page should count as edited after either toggle, as before, since both branches still reach the same final assignment.

@@ -6,7 +6,8 @@
  * PageResult and raise OnPageClosed. CanLeavePage then writes the view back and either validates
  * and commits (OK) or confirms and discards (anything else), and LeavePage publishes the recorded
  * result. Two ignore flags stop the combo and checkbox handlers from reacting to values the code
- * sets itself, and m_editing tracks user edits.
+ * sets itself, and m_editing tracks user edits. Clearing the block-array checkbox keeps the block
+ * size aside, and ticking it again during the same visit to the page brings that size back.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,9 @@
             // Runs after DataToView so the block size is recalculated from the loaded array size
             // and type whenever the block flag is off.
             this.UpdateArrayBlockSize();
+
+            // A size kept during an earlier visit may belong to another tag, so it is dropped here.
+            m_keptArrayBlockSize = null;
 
             // Cleared last, after the loading steps, so the page starts as unedited even if
             // loading raised the handlers that set m_editing.
@@ -258,6 +262,37 @@
             }
 
             m_ignoreChangedUseArrayBlockSize = false;
+        }
+
+        /// <summary>
+        /// ブロック配列のサイズを退避
+        /// </summary>
+        private void KeepArrayBlockSize()
+        {
+            string blockSize = m_numericUpDownArrayBlockSize.Text;
+
+            // An empty or rejected text also discards any size kept earlier, so only the state at
+            // the latest clearing of the checkbox can come back.
+            if (!String.IsNullOrEmpty(blockSize) && ItemHelper.CheckEdited("BLOCK_SIZE", blockSize))
+            {
+                m_keptArrayBlockSize = blockSize;
+            }
+            else
+            {
+                m_keptArrayBlockSize = null;
+            }
+        }
+
+        /// <summary>
+        /// 退避したブロック配列のサイズを復元
+        /// </summary>
+        private void RestoreArrayBlockSize()
+        {
+            // With nothing kept, the calculated size stays in the box.
+            if (m_keptArrayBlockSize != null)
+            {
+                m_numericUpDownArrayBlockSize.Text = m_keptArrayBlockSize;
+            }
         }
 
         /// <summary>
@@ -588,9 +623,12 @@
             if (m_checkUseArrayBlockSize.Checked)
             {
                 this.SetUseArrayBlockSize(1, true);
+                this.RestoreArrayBlockSize();
             }
             else
             {
+                // Runs first, because the call below replaces the text with the calculated size.
+                this.KeepArrayBlockSize();
                 // Turning the box off recalculates the block size through UpdateArrayBlockSize
                 // before the tooltip is cleared.
                 this.SetUseArrayBlockSize(0, true);
@@ -804,5 +842,10 @@
         /// Set by any of the user handlers and cleared at the end of EnterPage.
         /// </summary>
         private bool m_editing;
+
+        /// <summary>
+        /// Block size text that stood in the box when the checkbox was last cleared, or null.
+        /// </summary>
+        private string m_keptArrayBlockSize;
 	}
 }
